Switching the background track cuts from one clip to the next with no transition. Going from the map to the shop or into a game, the old music stops dead and the new one starts at full volume, which sounds harsh. Callers should be able to ask for a timed fade: the current track fades out, then the new one fades in to the player's music volume. Existing calls must behave exactly as today. A fade must hold while the game is paused, and must not override volume changes the player makes.

Today `playBackGroundMusic` maps the `BGM` value to a clip. If the source is stopped or paused, or holds a different clip, it assigns that clip and calls `Play()`. The volume is whatever the `MusicVolume` setter last wrote to `_music_source.volume`. So a switch from Normal to Shop at the default 0.8 goes straight from the map track at 0.8 to the shop track at 0.8 in the same frame. Nothing in the class can change the volume over time, so there is no way to soften the change.

I want an optional duration on the existing method: `playBackGroundMusic(BGM type = BGM.Normal, float fadeSeconds = 0f)`. With the default of zero the method takes the old branch unchanged. Calls like `playBackGroundMusic(AudioManager.BGM.Game)` from the game layer, map UI and shop UI keep compiling and keep switching instantly. The alternative is a separate crossfade method. That would duplicate the enum-to-clip switch and the "already playing" rule. A parameter keeps one path, and the new behaviour only applies when the caller asks for it.

The fade runs as a coroutine, `fadeToClip`, stored in a `Coroutine` field `_fadeRoutine`. The fade has two halves, each lasting `fadeSeconds`. If the source is currently playing, its volume is interpolated from `_musicVolume` down to 0. Then the new clip is assigned, the volume set to 0, `Play()` called, and the volume brought from 0 up to `_musicVolume`. At the end the volume is set exactly to `_musicVolume` and the field is cleared. If the source was not playing, there is nothing to fade out, so the fade-in starts immediately. Reading `_musicVolume` on every frame rather than capturing it at the start is deliberate; the next point explains why.

The `MusicVolume` setter is the first interaction to handle. It writes `_music_source.volume` directly. Mid-fade, the toggles in the pause dialog and main UI set it to 0 or `defaultVolume`. The setter would then snap the volume to full for a frame before the coroutine pulls it back. So the setter still stores `_musicVolume` and saves to PlayerPrefs, but touches the source only when `_fadeRoutine` is null. The running fade reads the new value as its target.

Example: the player mutes mid-fade. `_musicVolume` becomes 0, every remaining step interpolates towards 0, and the final assignment leaves the source at 0. The getter already returns 0, which matches what the menu tests assert on `MusicVolume`.

Pausing is the second interaction. `pauseAll` pauses the music source, and on a paused source `isPlaying` is false. Without care, a fade-out that finishes while the game is paused would call `Play()` on the new clip and restart music behind the pause dialog. I add a `_paused` flag, set in `pauseAll` and cleared in `resumeAll`. Both fade loops advance `elapsed` and touch the volume only when `_paused` is false. Before switching clips, the coroutine also waits in a `while (_paused)` loop. That wait covers the case where the pause lands in the same frame the fade-out loop exits.

I use `Time.unscaledDeltaTime`. A pause screen in this game probably also sets the time scale to 0, and the fade should not depend on that. Pausing is already governed by the flag. A coroutine that yields `null` still runs every frame regardless of time scale, so the unscaled delta is the consistent choice.

A new request arriving during a fade has to resolve cleanly. Every call to `playBackGroundMusic` first calls a new private `stopFade`, which stops the coroutine, clears the field, and restores `_music_source.volume` to `_musicVolume`. The existing rule then runs against the source as it actually is. Suppose the fade was still in its fade-out half and the caller asks for the old track again. The source still holds that clip and is playing, so nothing restarts and the volume is back at full. If the caller asks for the pending clip or a third one, the clip differs, so a new fade or an instant switch follows. A fade already in its fade-in half has assigned the new clip, so asking for that same clip just leaves it playing at full volume.

If a fade is requested while `_paused` is true, I fall back to the instant switch. That is exactly what happens today when a track is requested during a pause. Fading in under a pause would leave the source playing at volume 0 until resume, which is stranger than the present behaviour. So the fade branch is taken only when `fadeSeconds > 0f && !_paused`. A zero or negative duration also takes the old branch.

`StartCoroutine` runs the coroutine synchronously up to its first `yield`, before `_fadeRoutine` is assigned. So I check that the coroutine can never finish, and clear the field, before that assignment. Both loops start with `elapsed` at 0 and are entered only when `fadeSeconds` is positive. At least one `yield return null` therefore happens before the final `_fadeRoutine = null`, and the assignment in `playBackGroundMusic` is never overwritten by a finished coroutine.

Disabling the manager's GameObject stops its coroutines without running the rest of them. `_fadeRoutine` would then stay non-null forever, and the setter would stop applying volumes. An `OnDisable` that calls `stopFade` handles this. `StopCoroutine` on an already stopped routine is harmless, and the volume goes back to the configured value. If the object is disabled mid fade-out, the pending clip is not started. That is acceptable, because a disabled manager plays nothing anyway. `IEnumerator` needs `using System.Collections;`, added next to the existing generic collections import.

Worked example: Normal is playing, music volume is 0.8, and `playBackGroundMusic(BGM.Shop, 1f)` is called. Today the shop clip starts instantly at 0.8. With the fade, the map track sits near 0.4 after about half a second of unpaused time, reaches 0 at one second, then the shop clip starts at 0 and climbs back to 0.8 by about two seconds. Calling `playBackGroundMusic(BGM.Shop, 1f)` while Shop is already playing does nothing in both versions, apart from `stopFade` being a no-op.

Tests should pin down several things. The one-argument calls still switch at once with the volume equal to `MusicVolume`. A fade ends with the requested clip playing at exactly `_musicVolume`. Setting `MusicVolume` mid-fade changes the final volume and never snaps the source upward. `pauseAll` during a fade leaves the volume frozen and starts no clip until `resumeAll`. Two successive requests never leave `_fadeRoutine` set with no fade running.

@@ -5,6 +5,7 @@
  * change to the matching sources and save it. The BGM enum selects the background track, and pause
  * and resume act on the music and every registered effect source together.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UnityEngine;
 
@@ -34,6 +35,9 @@
         private float _effectVolume; // 音效声音
         private float _musicVolume; // 背景音声音
 
+        private Coroutine _fadeRoutine; // running background-music fade, null when none
+        private bool _paused; // true between pauseAll and resumeAll
+
         // Singleton
         public static AudioManager Instance { get; private set; }
 
@@ -64,6 +68,13 @@
             this.MusicVolume = PlayerPrefs.GetFloat(_keyMusicVolume);
         }
 
+        void OnDisable()
+        {
+            // Disabling the object stops its coroutines; forget the fade so later volume changes
+            // apply directly again, and leave the source at the configured volume.
+            stopFade();
+        }
+
         public enum BGM
         {
             Normal,
@@ -104,7 +115,13 @@
             set
             {
                 _musicVolume = value;
-                _music_source.volume = _musicVolume;
+
+                // While a fade runs it drives the source volume itself and reads _musicVolume
+                // every frame, so the new value becomes its target instead of being applied here.
+                if (null == _fadeRoutine)
+                {
+                    _music_source.volume = _musicVolume;
+                }
 
                 PlayerPrefs.SetFloat(_keyMusicVolume, _musicVolume);
                 PlayerPrefs.Save();
@@ -129,7 +146,7 @@
             }
         }
 
-        public void playBackGroundMusic(BGM type = BGM.Normal)
+        public void playBackGroundMusic(BGM type = BGM.Normal, float fadeSeconds = 0f)
         {
             AudioClip clip = null;
             switch(type)
@@ -153,18 +170,86 @@
                         break;
                     }
             }
+
+            // A new request cancels any fade still running and puts the source back at the
+            // configured volume before deciding what to do.
+            stopFade();
 
             // Asking for the track already playing keeps it running rather than restarting it; a
             // stopped or paused source, or a different clip, is started from the beginning.
             if(!_music_source.isPlaying || _music_source.clip != clip)
             {
-                _music_source.clip = clip;
-                _music_source.Play();
-            }
+                // A fade is only done when asked for and when the game is not paused; otherwise
+                // the clip switches at once.
+                if(fadeSeconds > 0f && !_paused)
+                {
+                    _fadeRoutine = StartCoroutine(fadeToClip(clip, fadeSeconds));
+                }
+                else
+                {
+                    _music_source.clip = clip;
+                    _music_source.Play();
+                }
+            }
+        }
+
+        private void stopFade()
+        {
+            if (null != _fadeRoutine)
+            {
+                StopCoroutine(_fadeRoutine);
+                _fadeRoutine = null;
+                _music_source.volume = _musicVolume;
+            }
+        }
+
+        private IEnumerator fadeToClip(AudioClip clip, float fadeSeconds)
+        {
+            // Fade the current track out only if it is playing; a stopped source goes straight
+            // to the fade-in.
+            if (_music_source.isPlaying)
+            {
+                float elapsedOut = 0f;
+                while (elapsedOut < fadeSeconds)
+                {
+                    // Hold the fade while everything is paused.
+                    if (!_paused)
+                    {
+                        elapsedOut += Time.unscaledDeltaTime;
+                        _music_source.volume = Mathf.Lerp(_musicVolume, 0f, elapsedOut / fadeSeconds);
+                    }
+                    yield return null;
+                }
+            }
+
+            // Never start the new clip behind a pause.
+            while (_paused)
+            {
+                yield return null;
+            }
+
+            _music_source.clip = clip;
+            _music_source.volume = 0f;
+            _music_source.Play();
+
+            float elapsedIn = 0f;
+            while (elapsedIn < fadeSeconds)
+            {
+                if (!_paused)
+                {
+                    elapsedIn += Time.unscaledDeltaTime;
+                    _music_source.volume = Mathf.Lerp(0f, _musicVolume, elapsedIn / fadeSeconds);
+                }
+                yield return null;
+            }
+
+            _music_source.volume = _musicVolume;
+            _fadeRoutine = null;
         }
 
         public void pauseAll()
         {
+            _paused = true;
             _music_source.Pause();
             foreach (AudioSource audio in _effect_sources)
             {
@@ -174,6 +259,7 @@
 
         public void resumeAll()
         {
+            _paused = false;
             _music_source.UnPause();
             foreach (AudioSource audio in _effect_sources)
             {
